The shop mappings only run one way. A card type gives its code or display name and a tab gives its shop type, but code that holds a card code or a name has no way back to the card type, and nothing can say which tabs belong to a given shop type. Any caller needing that must repeat the pairings by hand, and the copies can drift apart. Provide the reverse direction for codes, display names and shop types. Unknown or empty text must be recognisable as no match. Existing results must stay as they are.

The class turns shop enum values into strings and categories, and its own summary describes only that direction: card type to code, name and icon, tab type to shop type or the IsLCPM flag. Going from RENNETRAShopCType.Vt to "VTT" is one call. Going from "VTT" to RENNETRAShopCType.Vt has no call at all, so whoever holds the text has to write a second switch that mirrors the first. The same holds for the tabs of one shop type, which today can only be found by knowing how GetShopType groups them.

The simplest answer would be to write those mirrored switches here, next to the originals. I don't want that, because it puts every code and display name in two places, and a new card type added to one switch and forgotten in the other would fail quietly. Instead the reverse lookups walk the enum values and ask the existing forward methods. A pairing then lives in one switch only, and a case added there works in both directions with no further work.

Replacing the switches with one table is the other obvious route, and it would serve both directions too. It would also mean rewriting every existing string and fallback for no gain to present callers. The shop history item, for example, passes its card type to GetIconName and uses the result as a sprite name, and that call should keep its signature and its results. Leaving the forward methods alone is the cheapest way to be sure of it. I leave out a lookup from icon name, since an icon name is an output for display and I see no reason to start from one.

The trap is the fallback. The forward methods return string.Empty for a card type outside their cases. If the enum has such a member, which is probable but still has to be checked, a naive search for an empty code would match it and report a card type that has no code. So both text lookups reject null and empty input before searching. After that guard a match can only come from a card type that really has a code or name.

For the no-match result I choose a nullable RENNETRAShopCType. Returning the enum's zero value would be dangerous, because zero may well be a real card type and the caller could not tell it from a miss. With a nullable the caller has to look before using the value. The comparison is exact: "VTT" gives Vt, while "vtt", an unknown code and an empty string all give null. I prefer that to guessing at case or trimming spaces, since the forward method only ever produces one spelling.

The shop type direction returns many values, so it gives a list. It keeps each tab whose GetShopType equals the requested type. That inherits the Diamond fallback: GooglePlay and AppleStore have no case of their own in the grouping and end at the Diamond return, so asking for Diamond lists them, together with any other tab that has no case. This is consistent with the forward answer, but it gives the fallback a second consequence, so the comment on GetShopType should say so. Someone adding a tab there needs to know that it will be listed under Diamond until it gets a case.

Reading the enum members goes through Enum.GetValues, which builds a new array on each call. The members don't change at run time, so I hold one array for card types and one for tab types in private static fields. The tab list itself is built fresh every time, which lets a caller sort or trim it without disturbing anyone else. Its order is that of the enum values, not necessarily the order in which a screen wants to show the tabs.

One thing to check in the enum declarations is whether two names share a value. Enum.GetValues would then return that value twice, and a tab would appear twice in its list. The card lookups would not care, since they stop at the first match.

A test should run every card type with a non-empty code or name through the forward method and back, and expect the same card type. It should expect null for null, an empty string, an unknown code and a code in the wrong case. For tabs, it should check that each tab appears in the list of its own shop type and in no other, and that changing a returned list leaves the next call unaffected.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Extension methods that map shop enum values to strings and categories. A card type maps to a
-/// code, a display name and an icon name, and a tab type maps to a shop type or the IsLCPM flag.
-/// Each switch covers only its listed values and falls back to a default for the rest.
+/// Methods that map shop enum values to strings and categories, and some of them back. A card
+/// type maps to a code, a display name and an icon name, and a tab type maps to a shop type or
+/// the IsLCPM flag. Each switch covers only its listed values and falls back to a default for the
+/// rest. The reverse lookups ask the same switches, so every pairing is written down once.
 /// </summary>
 public static class RENNETRAShopExt {
+    private static readonly RENNETRAShopCType[] AllCardTypes =
+        (RENNETRAShopCType[])Enum.GetValues(typeof(RENNETRAShopCType));
+    private static readonly RENNETRAShopTabType[] AllTabTypes =
+        (RENNETRAShopTabType[])Enum.GetValues(typeof(RENNETRAShopTabType));
+
     /// <summary>
     /// For example, RENNETRAShopCType.Vt gives "VTT", while a value outside the three cases reaches
     /// the string.Empty return.
@@ -17,6 +26,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reverse of GetCardTypeCode, with an exact match. Gives null for an unknown code and for an
+    /// empty one, since string.Empty only means that a card type has no code.
+    /// </summary>
+    public static RENNETRAShopCType? FindCardTypeByCode(string code) {
+        if (string.IsNullOrEmpty(code)) return null;
+        foreach (RENNETRAShopCType cardType in AllCardTypes) {
+            if (cardType.GetCardTypeCode() == code) return cardType;
+        }
+        return null;
+    }
+
     public static string GetCardName(this RENNETRAShopCType cardType) {
         switch (cardType) {
             case RENNETRAShopCType.Mb: return "Mobi";
@@ -24,6 +45,17 @@
             case RENNETRAShopCType.Vt: return "Viettel";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reverse of GetCardName, with the same rules as FindCardTypeByCode.
+    /// </summary>
+    public static RENNETRAShopCType? FindCardTypeByName(string cardName) {
+        if (string.IsNullOrEmpty(cardName)) return null;
+        foreach (RENNETRAShopCType cardType in AllCardTypes) {
+            if (cardType.GetCardName() == cardName) return cardType;
+        }
+        return null;
     }
 
     public static string GetIconName(this RENNETRAShopCType cardType) {
@@ -37,7 +69,8 @@
 
     /// <summary>
     /// Tabs are grouped by fall-through cases into CashOut, Transfer and Gold. Every other tab,
-    /// such as GooglePlay or AppleStore, ends at the Diamond return.
+    /// such as GooglePlay or AppleStore, ends at the Diamond return. GetTabTypes follows this
+    /// grouping, so a tab without a case here is also listed under Diamond.
     /// </summary>
     public static RENNETRAShopType GetShopType(this RENNETRAShopTabType tabType) {
         switch (tabType) {
@@ -59,6 +92,17 @@
     }
 
     /// <summary>
+    /// Reverse of GetShopType: a new list of the tabs under this shop type, in enum value order.
+    /// </summary>
+    public static List<RENNETRAShopTabType> GetTabTypes(this RENNETRAShopType shopType) {
+        List<RENNETRAShopTabType> tabTypes = new List<RENNETRAShopTabType>();
+        foreach (RENNETRAShopTabType tabType in AllTabTypes) {
+            if (tabType.GetShopType() == shopType) tabTypes.Add(tabType);
+        }
+        return tabTypes;
+    }
+
+    /// <summary>
     /// Returns false only for the listed store tabs. Every other tab, including unknown values,
     /// gives true.
     /// </summary>
